The cue sheet table builder stores track counts and block counts in one-byte fields and then loops only up to that narrowed value. A sequence, block sequence or block with more than 255 children therefore loses the extra ones without any error: 300 tracks are stored as 44, and 256 blocks are stored as none. I want an opt-in strict mode on CodeGen, named CheckTableCountLimits, that stops generation with a clear error naming the owner and the count. Without it, output would be quietly broken. With the mode off, every existing output must stay exactly as it is.

Four count fields in this builder are narrowed with a plain byte cast, and each one also bounds the loop that builds that owner's children. In MakeSequenceTable, sequence.NumTracks is (byte)tomSequence.TrackList.Count and the track loop runs while ti_srcIndex < sequence.NumTracks. MakeBlockSequenceTable does the same for blockSequence.NumTracks and for blockSequence.NumBlocks, which also sizes the block index array. MakeBlockTable does the same for blockTable.NumTracks. Whenever the real count is above 255, the stored count wraps and the loop builds only the wrapped number of children. The rest never reach the shared track or block lists at all.

Here is a concrete case. A sequence with 300 tracks gets NumTracks = 300 & 0xFF = 44. In MakeSequenceTable the index array is sized from TrackList.Count, not from NumTracks, so it is 600 bytes long. Only the first 44 two-byte entries are written, and the remaining 512 bytes stay zero. To a reader those look like 256 references to track 0. A block sequence with 256 blocks is worse: NumBlocks becomes 0, the block index array is empty, and no block is built. The result is a playable-looking table with no error anywhere. The code already has a flagged-failure style for unsupported input, because MakeAutoModulationTable throws NotImplementedException for an unknown type, but nothing similar protects these counts.

I cannot simply make the check unconditional. Callers such as the cue sheet, config and update binary paths construct CodeGen with the parameterless constructor and call these methods as they are today, and the existing narrowing is the behaviour they currently get. So the check becomes an option: a public bool property CheckTableCountLimits on CodeGen, false by default. Users have to set it by name, so the name is part of the request. A property fits better than a constructor parameter because the constructor is used from several places, including a test that does new CodeGen().GenerateAcbUpdateBinary(...). Those places must keep compiling unchanged.

The narrowing itself moves into one small private helper, NarrowTableCount(int count, string owner, string field). It returns (byte)count, so with the option off it gives exactly the same value as today's cast. With the option on and count above byte.MaxValue, it throws System.InvalidOperationException. The message names the owner, the count and the field, for example "Sequence <guid> has 300 tracks, but at most 255 can be stored." The owner label is built from UniqId, which the sequence, block sequence and block objects already expose, because the preview paths call UniqId.ToByteArray() on them. Concatenating it uses ToString, which works whatever type UniqId turns out to be. I pick InvalidOperationException over NotImplementedException because the input is not unsupported by design. It simply does not fit the format.

I considered checking the two-byte indexes too, because IndexOf returning -1 becomes 0xFFFF and positions above 65535 wrap. Those are different problems with different meanings. For ExtensionData, 0xFFFF is already used deliberately as "none". Mixing them in would widen this request beyond the one-byte count fields that drop children. I leave the destination block count alone as well. It is stored as a ushort, and its loop runs over DestinationBlockList.Count directly, so nothing is dropped there.

The check has to sit at the point of narrowing, before any loop runs. In MakeSequenceTable and in MakeBlockTable that point comes before any track is built, so a throw leaves the shared lists untouched by that owner. In MakeBlockSequenceTable the block count is narrowed after the tracks have been built. A throw there leaves that block sequence's tracks already appended to trackList. Generation aborts anyway, so this does no harm. I still keep the check at the existing assignment rather than moving it, so the order in which rows are appended stays the same.

The shuffle doubling needs no change. In MakeBlockSequenceTable it starts from NumTracks, which is now the helper's result, and that result is identical to the old cast when the option is off. In MakeSequenceTable it still starts from TrackList.Count. With the option on, any count that would reach the doubling is at most 255, so the arrays and loops agree.

One comment becomes incomplete: the one above NumBlocks says the value is simply "cast to byte". I reword it to say the count is narrowed, and that strict mode throws above 255 instead. At the other three sites I add a short comment saying the same. The summary comment at the top of the file describes indexes and call order, not counts, so it stays as it is.

A test should pin down three cases. With a default CodeGen, a sequence of 300 tracks still produces NumTracks 44 and a 600-byte TrackIndex with only 88 written bytes. With CheckTableCountLimits set, the same sequence throws InvalidOperationException whose message contains "300 tracks". With the option set, exactly 255 tracks pass and produce NumTracks 255. A block sequence with 256 blocks in strict mode should throw with "256 blocks" in the message. A block with 256 tracks should throw through the block path as well.

Default behaviour does not change anywhere. The helper's return value is the same byte as before, the loops read the same field, and no message, default or ordering changes unless a caller opts in.

@@ -19,6 +19,26 @@
     using System.Collections.Generic;
 
     public partial class CodeGen {
+
+        /// <summary>
+        /// When true, a track or block count that does not fit its one-byte count field throws
+        /// instead of being narrowed, so no children are silently left out of the output. It is
+        /// false by default, which keeps the plain byte narrowing.
+        /// </summary>
+        public bool CheckTableCountLimits { get; set; }
+
+        /// <summary>
+        /// Narrows a child count to the byte stored in a count field. With CheckTableCountLimits
+        /// set, a count above 255 throws InvalidOperationException naming the owner, the count and
+        /// the field. Otherwise only the low 8 bits are kept, exactly as a (byte) cast does.
+        /// </summary>
+        private byte NarrowTableCount(int count, string owner, string field) {
+            if (CheckTableCountLimits && count > byte.MaxValue) {
+                throw new System.InvalidOperationException(
+                    owner + " has " + count + " " + field + ", but at most " + byte.MaxValue + " can be stored.");
+            }
+            return (byte)count;
+        }
 
         /// <summary>
         /// Copies the control's name and Id into a new row and appends it. Nothing is returned, so
@@ -277,7 +297,9 @@
             // Playback ratio is stored in hundredths, rounded by adding 0.5 before truncation; a
             // ratio of 1.0 becomes 100 and 0.756 becomes 76.
             sequence.PlaybackRatio = (ushort)((tomSequence.PlaybackRatio *100) + 0.5f); //小数点四捨五入
-            sequence.NumTracks = (byte)tomSequence.TrackList.Count;
+            // With CheckTableCountLimits set, more than 255 tracks throws here, before any track
+            // is built, instead of wrapping the count that bounds the track loop below.
+            sequence.NumTracks = NarrowTableCount(tomSequence.TrackList.Count, "Sequence " + tomSequence.UniqId, "tracks");
             // Both work areas take sequenceList.Count, which is the position this row takes when
             // it is appended at the end of the method.
             sequence.ControlWorkArea1 = (ushort)sequenceList.Count;
@@ -408,7 +430,8 @@
                 blockSequence = preview_blockSequence;
             }
             blockSequence.PlaybackRatio = (ushort)((tomBlockSequence.PlaybackRatio *100) + 0.5f); //小数点四捨五入
-            blockSequence.NumTracks = (byte)tomBlockSequence.TrackList.Count;
+            // With CheckTableCountLimits set, more than 255 tracks throws here instead of wrapping.
+            blockSequence.NumTracks = NarrowTableCount(tomBlockSequence.TrackList.Count, "Block sequence " + tomBlockSequence.UniqId, "tracks");
             blockSequence.ControlWorkArea1 = (ushort)blockSequenceList.Count;
             blockSequence.ControlWorkArea2 = (ushort)blockSequenceList.Count;
             blockSequence.Type = (byte)tomBlockSequence.Type;
@@ -444,9 +467,9 @@
             // MakeBlockTable adds it to each block's local destination numbers to turn them into
             // positions in blockList.
             int blockBaseIndex = blockList.Count;
-            // NumBlocks is the block count cast to byte, and it sizes both the index array and the
-            // loop.
-            blockSequence.NumBlocks = (byte)tomBlockSequence.BlockList.Count;
+            // NumBlocks is the block count narrowed to byte, and it sizes both the index array and
+            // the loop. With CheckTableCountLimits set, more than 255 blocks throws instead.
+            blockSequence.NumBlocks = NarrowTableCount(tomBlockSequence.BlockList.Count, "Block sequence " + tomBlockSequence.UniqId, "blocks");
             byte[] blockIndex = new byte[blockSequence.NumBlocks * 2];
             int bi_srcIndex = 0, bi_destIndex = 0;
             ushort blockNum;
@@ -533,7 +556,9 @@
                 blockTable = preview_blockTable;
             }
             blockTable.StartPosition = tomBlock.StartPosition;
-            blockTable.NumTracks = (byte)tomBlock.TrackList.Count;
+            // With CheckTableCountLimits set, more than 255 tracks throws here, before any track
+            // is built, instead of wrapping.
+            blockTable.NumTracks = NarrowTableCount(tomBlock.TrackList.Count, "Block " + tomBlock.UniqId, "tracks");
 
             //トラックインデックス
             byte[] trackIndex = new byte[blockTable.NumTracks * 2];
